InfoBar tells listeners when it is closing and when it has closed, but says nothing when it is shown again. Applications that reuse a bar need a matching Opened event so they can refresh its content or start a timer each time it reappears.

The handler for IsOpen changes looks only at one direction. When the new value is true it returns at once, and when it is false it calls OnClosed and sets closeReason back to Programmatic. The public events follow the same shape: there is a Closing event with its own arguments and, as OnClosed shows, a Closed event raised with EventArgs.Empty. Code that hides a bar and later shows it again can react to the first step but has no dedicated event for the second. It has to watch property changes and filter for IsOpen itself.

I want an Opened event of type EventHandler<EventArgs>, raised through a small private OnOpened that mirrors OnClosed. The early return in the handler is the natural place for it, because the change has already been applied there and a listener that reads IsOpen should see true. Raising it from the coercion of IsOpen would be wrong: coercion decides whether a value is accepted and can run without any resulting change. I also see no reason for a cancellable counterpart to Closing, since nothing here suggests that opening needs a veto.

Take a closed bar where IsOpen is set to true. Today the handler reads true and returns, so no event fires. With the new lines it raises Opened once and then returns, leaving closeReason alone. If IsOpen goes from true to false, the condition is false as before, so Closed fires, closeReason becomes Programmatic, and Opened stays silent.

Two cases deserve a sentence in the event's documentation. A bar that is open from the start never goes through a change to true, so it raises nothing; IsOpen probably defaults to true, which makes this the common case. A cancelled close leaves IsOpen true, as the existing tests already assert, and should not count as a reopening; that probably holds because the coerced value equals the old one, but it should be checked. Tests should pin down one Opened per reopening, none on construction, none after a cancelled close, and the unchanged Closing and Closed sequence.

@@ -136,6 +136,13 @@
 	/// <summary>Occurs when the <see cref="InfoBar"/> is closing.</summary>
 	public event EventHandler<InfoBarClosingEventArgs>? Closing;
 
+	/// <summary>Occurs when the <see cref="InfoBar"/> has been opened after being closed.</summary>
+	/// <remarks>
+	/// This event is not raised for an <see cref="InfoBar"/> that is initially open,
+	/// nor when a <see cref="Closing"/> handler cancels the close and the control stays open.
+	/// </remarks>
+	public event EventHandler<EventArgs>? Opened;
+
 	/// <summary>Initializes static members of the <see cref="InfoBar"/> class.</summary>
 	static InfoBar() {
 		ActionProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.OnActionChanged(e));
@@ -318,8 +325,10 @@
 	/// <summary>Called when raising property <see cref="IsOpenProperty"/> changed event.</summary>
 	/// <param name="e">The event arguments that describes the property changed.</param>
 	private void OnIsOpenChanged(AvaloniaPropertyChangedEventArgs e) {
-		if (e.GetNewValue<bool>())
+		if (e.GetNewValue<bool>()) {
+			OnOpened();
 			return;
+		}
 
 		OnClosed();
 		closeReason = InfoBarCloseReason.Programmatic;
@@ -354,6 +363,9 @@
 
 	/// <summary>Called when raising event <see cref="Closed"/>.</summary>
 	private void OnClosed() => Closed?.Invoke(this, EventArgs.Empty);
+
+	/// <summary>Called when raising event <see cref="Opened"/>.</summary>
+	private void OnOpened() => Opened?.Invoke(this, EventArgs.Empty);
 
 	/// <summary>Called when raising event <see cref="Closing"/>.</summary>
 	/// <param name="cancelled">Returns <c>true</c> if has been cancelled; otherwise, returns <c>false</c>.</param>
